Reading a quest's waves gives them in storage order, so anyone wanting the order in which they follow each other must walk next_wave_id by hand. Let callers ask for a quest's waves in that sequence from a given starting wave, safely even with faulty master rows.

Gets hands back the inner dictionary's values as they enumerate, and its own comment says this is neither wave_id nor next_wave_id order. The link between waves is only stored on the record, so the class holds everything needed to produce the sequence but leaves the walk to others. The wave model already does this one lookup at a time, and it treats a next_wave_id of 0 as the end, so I take the same meaning of 0 here.

I leave Gets alone. Several callers loop over it, and a quest may hold waves that a single chain never reaches; reordering or filtering there would change what they receive. A separate lookup, GetsInOrder, takes the quest and the first wave to visit. I ask for the starting wave instead of guessing it, because nothing in a record marks it as the first. Sorting by wave_id would be shorter, but it gives the wrong answer whenever the links jump around.

Suppose a quest's rows are loaded as wave 1 pointing to 3, wave 2 pointing to 0 and wave 3 pointing to 2. Gets most likely returns 1, 2, 3, following insertion. Starting from 1, the new lookup returns 1, 3, 2 and then stops at the 0. Starting from 3 it returns 3, 2. If wave 1 points to 2 and wave 2 points back to 1, a naive walk never finishes, so I remember visited ids and return 1, 2.

A link to a missing wave ends the result at the last wave found, and an unknown quest or unknown starting wave gives an empty array, in keeping with Gets. The wave model also looks at value_id_2 for some wave types, which seems to be a branch; I follow next_wave_id only and say so in the comment. The remark on next_wave_id that nothing in the class follows it becomes false and needs rewording. Tests should pin down the out-of-order chain, the loop, the missing link and the unknown quest.

@@ -73,6 +73,25 @@
         /// </summary>
         public static QuestWave[] Gets(int quest_id) => cache.ContainsKey(quest_id) ? cache[quest_id].Values.ToArray() : System.Array.Empty<QuestWave>();
 
+        /// <summary>
+        /// Waves in next_wave_id order, starting at first_wave_id. Stops at 0, at a missing wave or
+        /// at a wave already visited. Branches held in the value_id fields are not followed.
+        /// </summary>
+        public static QuestWave[] GetsInOrder(int quest_id, int first_wave_id)
+        {
+            if (!cache.TryGetValue(quest_id, out var rows)) return System.Array.Empty<QuestWave>();
+
+            var waves = new List<QuestWave>();
+            var visited = new HashSet<int>();
+            var wave_id = first_wave_id;
+            while (wave_id != 0 && visited.Add(wave_id) && rows.TryGetValue(wave_id, out var wave))
+            {
+                waves.Add(wave);
+                wave_id = wave.next_wave_id;
+            }
+            return waves.ToArray();
+        }
+
         public static QuestWave Get(int quest_id, int wave_id) => cache.GetOrDefault(quest_id, wave_id);
         
         public static Dictionary<int, QuestWave> Get(int quest_id) => cache.GetOrDefault(quest_id);
@@ -80,7 +99,7 @@
         public int quest_id { get; private set; }
         public int wave_id { get; private set; }
         /// <summary>
-        /// Only stored here; nothing in this class follows next_wave_id.
+        /// wave_id of the following wave in the same quest, 0 for none; GetsInOrder follows it.
         /// </summary>
         public int next_wave_id { get; private set; }
         public int wave_type { get; private set; }
